Translation keys can only be blended in a straight line, at constant speed between two keys. Animation sources that describe movement with a slope on each side of a key, such as glTF cubic splines, therefore lose their easing and overshoot. A translation key should optionally accept an incoming and an outgoing slope, in offset units per unit of time, and follow the matching cubic curve where both facing slopes are known. Copying, transforming, scaling and the no-movement check must respect the slopes, and sampled keys should stay on the curve. Keys created without slopes must behave exactly as today.

The present key holds a time and an x, y, z offset, and the header says plainly that it blends linearly between keys. There is no room for anything describing how the object moves through a key, only where it is. A source that stores easing as slopes has to drop them on creation or be resampled into many small straight pieces. The need is for the key itself to carry that information, since the key does the blending.

The natural representation is a cubic Hermite segment: two offsets, the slope leaving the first key and the slope arriving at the second. I keep two slopes per key rather than one, because a key may have a corner where the incoming and outgoing speeds differ. They are expressed per unit of time, so the segment length is applied when blending. A key moved to another time by Clone then keeps its speed; anything that stretches a whole timeline would have to adapt the slopes too, and that remains to be checked when a reader starts supplying them.

I considered putting the slopes into the data array that already holds the offset, but the header reserves only the first three slots and the array's size is not this class's decision. Two private arrays that stay null for ordinary keys are safer. They also make the choice of curve explicit: a zero slope is a real instruction to come to rest, while null means nothing is known. Treating absent slopes as zero would turn every existing linear animation into an eased one. A second constructor takes the slopes, and the four-argument one stays as it is, so the readers that build keys from a time and three components keep compiling and keep their results.

In Interpolate, the new branch has to come before the comparison of the two offsets. That comparison is right for a straight blend, where equal ends mean nothing happens between them, but wrong for a curve. Take (0, 0, 0) at time 0 with an outgoing slope of (3, 0, 0), and (0, 0, 0) at time 2 with an incoming slope of (-3, 0, 0). Today only the offsets can be given, so time 1 yields (0, 0, 0). Under the cubic, the scaled slopes are 6 and -6, the quadratic coefficient is -6 and the cubic one is 0, so time 1 yields (1.5, 0, 0) with a slope of zero at the top of the arc.

An easing example shows the more common case. With (0, 0, 0) at time 2 and (4, 0, 0) at time 4, the straight blend gives 1 for X at time 2.5 and 2 at time 3. If both facing slopes are zero, the coefficients become 12 and -8, so X is 0.625 at time 2.5 and still 2 at time 3. The movement starts slowly, is fastest in the middle and settles at the end, and it meets both keys exactly.

The sampled key should carry the curve's slope at that moment on both sides. Otherwise a key produced by Interpolate and placed back into an animation would flatten the segment into two straight lines. In the easing example the slope at time 2.5 is 2.25, and blending from that sampled key to the end key gives 2 at time 3 again, the same as the undivided curve. One consequence is that sampling exactly at a key with a corner returns the outgoing slope on both sides, which is correct for the segment being sampled but is not a substitute for cloning the key.

The branch requires the outgoing slope of this key and the incoming slope of the other; if either is null, the segment stays linear. It also requires the two times to differ, because the cubic divides by the segment length. Two keys at the same time fall through to the present handling, including the check for equal offsets. The direction matters as well: the formula assumes the other key is the later one, which is probably how callers already order them.

The remaining operations have to treat the slopes as part of the movement. Both Clone overloads pass them on, and the constructor copies the arrays because Scale changes values in place and a clone must not share them. Scale multiplies the slopes by the same factor as the offset. ApplyTransformation is subtler: a slope is a direction, not a point, so any constant shift in the transformation must not leak into it. Applying the transformation to the slope and to the origin and taking the difference leaves just the linear part.

NonZeroKey needs attention too. It currently looks only at the length of the offset, which would call both keys of the arc example motionless even though the object moves between them. A key with a nonzero slope therefore counts as movement, while a zero offset with absent or zero slopes still does not. Code that rebuilds keys from X, Y and Z, as one of the model readers does, will still produce plain keys; carrying slopes through there is a separate step, as is having a reader supply them.

Tests should pin down the two numeric examples, that both endpoints are met, and that splitting the eased segment at 2.5 still gives 2 at time 3. Others should cover a missing slope on one side falling back to the straight blend, a pure shift leaving the slopes unchanged, and scaling a clone without affecting its source. NonZeroKey deserves a case at zero offset with and without a slope. A plain pair of keys should also be checked for its present linear values, since that is what every current caller depends on.

@@ -1,19 +1,24 @@
 /*
  * A translation key holding an x, y, z offset in the first three data slots. It blends linearly
- * between keys, and a zero-length offset counts as no movement.
+ * between keys, or along a cubic curve when both facing sides have a tangent. A zero-length
+ * offset without a nonzero tangent counts as no movement.
  */
 namespace EvviRex.Geometry
 {
     public class AnimationKeyTranslation : AnimationKey
     {
+        // Slopes (x, y, z per unit of time) before and after the key; null when not known.
+        private readonly double[] _inTangent;
+        private readonly double[] _outTangent;
+
         public override AnimationKey Clone()
         {
-            return new AnimationKeyTranslation(_time, _data[0], _data[1], _data[2]);
+            return new AnimationKeyTranslation(_time, _data[0], _data[1], _data[2], _inTangent, _outTangent);
         }
 
         public override AnimationKey Clone(double newTime)
         {
-            return new AnimationKeyTranslation(newTime, _data[0], _data[1], _data[2]);
+            return new AnimationKeyTranslation(newTime, _data[0], _data[1], _data[2], _inTangent, _outTangent);
         }
 
         public override Transformation GetTransformation()
@@ -32,11 +37,34 @@
             _data[0] = translation.X;
             _data[1] = translation.Y;
             _data[2] = translation.Z;
+            TransformTangent(trans, _inTangent);
+            TransformTangent(trans, _outTangent);
+        }
+
+        private static void TransformTangent(Transformation trans, double[] tangent)
+        {
+            if (tangent == null)
+            {
+                return;
+            }
+
+            // A tangent is a direction, so the shift of the origin is taken out again.
+            Vector3D origin = trans.Apply(new Vector3D(0.0, 0.0, 0.0));
+            Vector3D tip = trans.Apply(new Vector3D(tangent[0], tangent[1], tangent[2]));
+            tangent[0] = tip.X - origin.X;
+            tangent[1] = tip.Y - origin.Y;
+            tangent[2] = tip.Z - origin.Z;
         }
 
         public override AnimationKey Interpolate(double time, AnimationKey otherKey)
         {
             var oKey = otherKey as AnimationKeyTranslation;
+
+            // Equal offsets can still have movement between them here, so this comes first.
+            if (_outTangent != null && oKey._inTangent != null && oKey.Time != Time)
+            {
+                return InterpolateCubic(time, oKey);
+            }
 
             if (X == oKey.X && Y == oKey.Y && Z == oKey.Z)
             {
@@ -57,17 +85,58 @@
             return new AnimationKeyTranslation(time, res[0], res[1], res[2]);
         }
 
+        private AnimationKeyTranslation InterpolateCubic(double time, AnimationKeyTranslation oKey)
+        {
+            var totalTime = oKey.Time - Time;
+            double t = (time - Time) / totalTime;
+
+            var res = new double[3];
+            var slope = new double[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                double delta = oKey._data[i] - _data[i];
+                double mOut = _outTangent[i] * totalTime;
+                double mIn = oKey._inTangent[i] * totalTime;
+
+                // Hermite curve written as offset + mOut * t + b * t^2 + a * t^3
+                double b = 3 * delta - 2 * mOut - mIn;
+                double a = mOut + mIn - 2 * delta;
+                res[i] = _data[i] + t * (mOut + t * (b + t * a));
+                slope[i] = (mOut + t * (2 * b + 3 * t * a)) / totalTime;
+            }
+            // The slope is kept, so that blending from or to the new key follows the same curve.
+            return new AnimationKeyTranslation(time, res[0], res[1], res[2], slope, slope);
+        }
+
         public override bool NonZeroKey()
         {
-            return GetTransformation().GetTranslation().Length() > 0;
+            return GetTransformation().GetTranslation().Length() > 0 || HasSlope(_inTangent) || HasSlope(_outTangent);
+        }
+
+        private static bool HasSlope(double[] tangent)
+        {
+            return tangent != null && (tangent[0] != 0 || tangent[1] != 0 || tangent[2] != 0);
         }
 
         public void Scale(double scale)
         {
-            // Multiplies the stored offset in place; the time and slot 3 are left untouched.
-            _data[0] *= scale;
-            _data[1] *= scale;
-            _data[2] *= scale;
+            // Multiplies the stored offset and tangents in place; the time and slot 3 are left untouched.
+            for (int i = 0; i < 3; i++)
+            {
+                _data[i] *= scale;
+                if (_inTangent != null) _inTangent[i] *= scale;
+                if (_outTangent != null) _outTangent[i] *= scale;
+            }
+        }
+
+        // Each tangent holds three values (x, y, z per unit of time), or is null when not known.
+        public AnimationKeyTranslation(double time, double x, double y, double z, double[] inTangent, double[] outTangent)
+            : this(time, x, y, z)
+        {
+            // Copied, because Scale and ApplyTransformation change the values in place.
+            _inTangent = (double[])inTangent?.Clone();
+            _outTangent = (double[])outTangent?.Clone();
         }
 
         public AnimationKeyTranslation(double time, double x, double y, double z)
